Ordering a menu item by family group treats keyed numbers differently from picked ones. A keyed family group number that names no group is accepted and ends in a "no items for this level" error. A keyed item number is accepted even when the item belongs to another family group. Keyed numbers should obey the same rules as the lists: an unknown number brings up the list, and a group item that cannot be ordered gives its own reason. When setup faults leave a group with nothing to order, the employee should see that fault, not a menu level message.

The two steps here, group and item, each have a keyboard route and a list route, and the two routes do not agree on what counts as a valid answer. In the group step any number that reads cleanly is copied to familyGroupNum and returned as Success. In the item step the same happens with menuItemObjectNumber. The item list, by contrast, is built for one family group and holds only what resolves at the active menu levels.

The item step makes the gap plainest. GetMenuItemObjectNumber receives familyGroupNum, but its keyboard branch returns before that argument is used at all. Suppose the group is 12 and the keyed item is 500, which belongs to group 30. The present lines set menuItemObjectNumber to 500 and return Success, so an item from group 30 goes forward under a command whose whole point is to stay within a chosen group.

The group step has a quieter version of the same fault. Suppose 999 is keyed and no family group carries that number. The present lines accept it, the item step finds no masters for it, and the result is noItemsForLevel. That message points at the menu level, when the real trouble is that the group does not exist.

The third weakness is in how the list is filled. GetMenuItemList keeps a master only if FindDefForCurrentMenuLevels succeeds and discards every failure alike. That method can fail because no definition fits the levels, because the class is missing, or because the tax class is missing. If the only item of group 12 has a fitting definition whose class record is absent, the lookup produces noMenuItemClass with the definition's Name1, the list builder throws that away, and the employee reads noItemsForLevel. Switching menu levels will not help them.

I treat these as one problem: the item step needs a picture of the whole group, including what cannot be ordered and why. So I introduce a small private holder, FamilyGroupItems, which records three outcomes per master object number: orderable with its definition, off the active levels, or faulty in setup with the failed result. Both routes then consult the same object, and they cannot drift apart again.

A narrower fix would be to compare the keyed item's family group and leave everything else alone. That would stop item 500 from slipping through, but it would still let a keyed number skip the level and class checks the list applies, and it would do nothing for the misleading empty-group error. Returning a bare list plus one error value would also fall short, because a keyed number needs the reason for that particular item.

To tell the outcomes apart I split FindDefForCurrentMenuLevels into choosing a definition and loading its class and tax class. The alternative is to inspect the failed result for its error id, but I see no member in use here that exposes one, and asking the two questions separately is clearer anyway. The protected method keeps its signature and simply calls the two halves. It still takes the first definition that fits, fails with menuItemNotDefinedAtLevel when there is none, and stores MiDefinition only after both records are found. The explicit check for an empty definition list can go, since a loop over nothing reaches the same answer.

I considered moving on to a later definition when the first fitting one has no class. I decide against it. The ordering code probably makes its own choice of definition, and offering an item on the strength of a second definition could produce a list entry that then fails to order. Reporting the fault is the safer improvement.

For a keyed number that is not in the group, I let the step carry on to the list instead of returning an error. None of the error ids used in these lines says "wrong family group", and borrowing menuItemNotDefinedAtLevel would be another misleading message. The keyboard data is already cleared by then, so the employee gets a clean list of valid choices. With group 12 and item 500, the new lines find that 500 is not contained in the group and go on to show group 12's items, provided it has any that can be ordered. The group step works the same way: 999 is not among the family groups, so the family group request is opened.

A keyed number that is in the group but cannot be ordered is different, because there is a precise reason to give. CheckItem returns Success for an orderable item, the stored setup failure for a faulty one, and menuItemNotDefinedAtLevel for the rest. For the group with only the classless item, keying that item and opening the list now both lead to noMenuItemClass with Name1. When several items are faulty and none can be ordered, I report the one with the lowest object number, which a sorted list gives directly and which stays stable from one attempt to the next. A group with no faulty items and nothing at this level still yields noItemsForLevel.

Groups with a mixture need a decision too. If one item is orderable and another is faulty, the list shows the good one and stays silent about the other, as it does today. Interrupting a sale over an item nobody asked for would be worse. Keying the faulty item's number is the way to learn what is wrong with it.

Some details follow from this. The keyed number is held in a local that starts at 0, and since Read only accepts values from 1, 0 safely means nothing was keyed. Shared object numbers need care: setup errors are stored through the indexer so that two faulty masters with one number do not throw where they are merely skipped today, while two orderable ones still throw from Add. GetFamilyGroupList gets the same indexer treatment, because a duplicate group record should not break a keyed entry. I also change the guard after the entries are added, which says noFamilyGroups although it guards items.

The cost is that a keyed item now requires the group's items to be resolved first, which is the same work that opening the list already does. The effect on large menus still has to be checked, but correctness needs at least the group and the definition for that item. The command keeps its name and its number, 646, so whatever triggers it is unaffected.

Tests should pin down a keyed group that exists and one that does not; a keyed item that is orderable, from another group, off level, without a class and without a tax class; and empty groups with and without setup faults, including two faults where the lower object number wins. They should also cover FindDefForCurrentMenuLevels with a nonzero sequence number, where menu levels must still be ignored, and a master with no definitions at all.

@@ -1,10 +1,12 @@
 /*
  * Lets an employee order a menu item by first picking a family group and then an item within it.
  * RunCommand gets the family group number and then the item's object number. Each comes from
- * keyboard data when present, or else from a selection list. The number is then passed to
- * MenuItemOrderer flagged as a SKU. The item list is built by filtering all menu item masters by
- * family group and keeping those that FindDefForCurrentMenuLevels can match to a definition, class
- * and tax class at the active main and sub menu levels.
+ * keyboard data when that names a valid choice, or else from a selection list. The number is then
+ * passed to MenuItemOrderer flagged as a SKU. The items are found by filtering all menu item
+ * masters by family group and sorting them into those that have a definition, class and tax class
+ * at the active main and sub menu levels, those that are not on these levels, and those whose
+ * setup is faulty. Keyed and picked items are both judged by that one result, which also supplies
+ * the reason when an item, or the whole family group, cannot be ordered.
  */
 namespace Elmetor.Ops.CommandHandlers
 {
@@ -24,6 +26,79 @@
 
     internal class MenuItemFamilyGroup : CommandHandlerBase
     {
+        /// <summary>
+        /// The menu items of one family group, split by whether each can be ordered at the active
+        /// menu levels. Items are known by their master object number.
+        /// </summary>
+        private class FamilyGroupItems
+        {
+            private readonly SortedList<int, DbMenuItemDefinition> orderable = new SortedList<int, DbMenuItemDefinition>();
+            private readonly SortedList<int, CommandResult> setupErrors = new SortedList<int, CommandResult>();
+            private readonly List<int> offLevel = new List<int>();
+
+            /// <summary>
+            /// The items that can be ordered, in ascending object number order.
+            /// </summary>
+            public SortedList<int, DbMenuItemDefinition> Orderable
+            {
+                get { return this.orderable; }
+            }
+
+            public void AddOffLevel(int objectNumber)
+            {
+                this.offLevel.Add(objectNumber);
+            }
+
+            public void AddSetupError(int objectNumber, CommandResult error)
+            {
+                // The indexer is used so that two faulty masters sharing a number do not throw.
+                this.setupErrors[objectNumber] = error;
+            }
+
+            /// <summary>
+            /// True if the item belongs to the family group, whether or not it can be ordered.
+            /// </summary>
+            public bool Contains(int objectNumber)
+            {
+                return this.orderable.ContainsKey(objectNumber) ||
+                    this.setupErrors.ContainsKey(objectNumber) ||
+                    this.offLevel.Contains(objectNumber);
+            }
+
+            /// <summary>
+            /// Success if the item can be ordered, or else the reason why it cannot.
+            /// </summary>
+            public CommandResult CheckItem(int objectNumber)
+            {
+                if (this.orderable.ContainsKey(objectNumber))
+                {
+                    return CommandResult.Success;
+                }
+
+                if (this.setupErrors.ContainsKey(objectNumber))
+                {
+                    return this.setupErrors[objectNumber];
+                }
+
+                return new CommandResult(EErrorIds.menuItemNotDefinedAtLevel);
+            }
+
+            /// <summary>
+            /// The error to show when nothing in the family group can be ordered.
+            /// </summary>
+            public CommandResult GetEmptyReason()
+            {
+                // A setup fault is not cured by changing menu levels, so it takes precedence. The
+                // faulty item with the lowest object number is the one reported.
+                if (this.setupErrors.Count > 0)
+                {
+                    return this.setupErrors.Values[0];
+                }
+
+                return new CommandResult(EErrorIds.noItemsForLevel);
+            }
+        }
+
         /// <summary>
         /// An employee must be signed in, though a transaction need not be open.
         /// </summary>
@@ -103,8 +178,8 @@
 
         private CommandResult GetFamilyGroupNum(out int familyGroupNum)
         {
-            // The out value stays 0 on every path except a successful keyboard read or a made
-            // selection.
+            // The out value stays 0 on every path except a keyboard read that names an existing
+            // family group or a made selection.
             familyGroupNum = 0;
 
             // Attempt to retrieve a familyGroupNum from the keyboard data
@@ -120,15 +195,19 @@
                     return this.KeyboardData.LastReadResult;
                 }
 
-                familyGroupNum = keyboardFamilyGroupNum;
-
                 // Clear keyboard data
                 this.KeyboardData.Clear();
 
                 // Clearing before returning matters: GetMenuItemObjectNumber runs next and reads
                 // KeyboardData whenever it is not empty, so leftover digits would be reused as the
                 // item number.
-                return CommandResult.Success;
+                if (this.GetFamilyGroupList().ContainsKey(keyboardFamilyGroupNum))
+                {
+                    familyGroupNum = keyboardFamilyGroupNum;
+                    return CommandResult.Success;
+                }
+
+                // The number names no family group, so the employee picks one from the list below.
             }
 
             // Submit a request for input of family group
@@ -159,35 +238,47 @@
 
         private CommandResult GetMenuItemObjectNumber(int familyGroupNum, out int menuItemObjectNumber)
         {
-            // Same pattern as GetFamilyGroupNum: keyboard data is used first, otherwise a list is
-            // shown, and the out value stays 0 unless the result is Success.
+            // Same pattern as GetFamilyGroupNum: keyboard data is used first if it names an item of
+            // the family group, otherwise a list is shown, and the out value stays 0 unless the
+            // result is Success.
             menuItemObjectNumber = 0;
+
+            // Keyed numbers start at 1, so 0 means that nothing was keyed.
+            int keyboardMiObjectNum = 0;
 
             // Attempt to retrieve a menu item number from the keyboard data
             if (!this.KeyboardData.IsEmpty)
             {
-                int keyboardMiObjectNum;
                 if (!this.KeyboardData.Read(out keyboardMiObjectNum, 1, 999999999, this.OP.OpsNumberFormatInfo))
                 {
                     this.KeyboardData.Clear();
                     return this.KeyboardData.LastReadResult;
                 }
 
-                menuItemObjectNumber = keyboardMiObjectNum;
-
                 // Clear keyboard data
                 this.KeyboardData.Clear();
-
-                return CommandResult.Success;
             }
 
             // Grab the items that fall under the selected family group
-            SortedList<int, DbMenuItemDefinition> availableMenuItems = this.GetMenuItemList(familyGroupNum);
-            // An empty list means no item in this family group has a definition at the active menu
-            // levels, so noItemsForLevel is returned.
-            if (availableMenuItems == null || availableMenuItems.Count == 0)
-            {
-                return new CommandResult(EErrorIds.noItemsForLevel);
+            FamilyGroupItems familyGroupItems = this.GetFamilyGroupItems(familyGroupNum);
+
+            // A keyed item of this family group is either ordered or refused with its own reason.
+            // A number from outside the group is dropped and the list is shown instead.
+            if (keyboardMiObjectNum != 0 && familyGroupItems.Contains(keyboardMiObjectNum))
+            {
+                CommandResult keyedItemResult = familyGroupItems.CheckItem(keyboardMiObjectNum);
+                if (keyedItemResult.IsSuccess)
+                {
+                    menuItemObjectNumber = keyboardMiObjectNum;
+                }
+
+                return keyedItemResult;
+            }
+
+            // With nothing to offer, the reason is either a setup fault or the menu levels.
+            if (familyGroupItems.Orderable.Count == 0)
+            {
+                return familyGroupItems.GetEmptyReason();
             }
 
             // Submit a request for input of menu item object number
@@ -195,7 +286,7 @@
             selectionRequest.Init(this.OP.Text, ETitlesIds.defaultRequestTitle, EPromptsIds.enterItemNumber);
 
             // Add the items to the request
-            foreach (var item in availableMenuItems)
+            foreach (var item in familyGroupItems.Orderable)
             {
                 // Entries go in ascending object number order because the source is a SortedList,
                 // each labelled with the definition's Name1.
@@ -204,7 +295,7 @@
 
             if (selectionRequest.Entries.Count == 0)
             {
-                return new CommandResult(EErrorIds.noFamilyGroups);
+                return new CommandResult(EErrorIds.noItemsForLevel);
             }
 
             this.OP.RunRequest(selectionRequest);
@@ -231,18 +322,21 @@
             {
                 foreach (var dbFamilyGroup in dbFamilyGroupList)
                 {
-                    familyGroupList.Add(dbFamilyGroup.ObjectNumber, dbFamilyGroup);
+                    // Keyed numbers are checked against this list, so a repeated object number
+                    // must not throw.
+                    familyGroupList[dbFamilyGroup.ObjectNumber] = dbFamilyGroup;
                 }
             }
 
             return familyGroupList;
         }
 
-        private SortedList<int, DbMenuItemDefinition> GetMenuItemList(int familyGroupNum)
-        {
-            // Keyed by master object number, so the list comes out in ascending order;
-            // SortedList.Add throws if two masters share an object number.
-            SortedList<int, DbMenuItemDefinition> menuItemList = new SortedList<int, DbMenuItemDefinition>();
+        /// <summary>
+        /// Sorts every menu item of the family group into orderable, off level or faulty in setup.
+        /// </summary>
+        private FamilyGroupItems GetFamilyGroupItems(int familyGroupNum)
+        {
+            FamilyGroupItems familyGroupItems = new FamilyGroupItems();
 
             List<DbMenuItemMaster> dbMenuItemMasterList = this.ListMenuItemMasterByFamilyGroup(familyGroupNum);
             if (dbMenuItemMasterList != null)
@@ -253,16 +347,29 @@
                     miInfo.SetMenuItemMaster(dbMenuItemMaster, this.DS);
 
                     // Passing 0 as the sequence number makes the lookup choose by active main and
-                    // sub level; masters with no such definition, or with a missing class or tax
-                    // class, are left out silently.
-                    if (this.FindDefForCurrentMenuLevels(0, miInfo).IsSuccess)
+                    // sub level.
+                    DbMenuItemDefinition matchingDef = this.FindMatchingDef(0, miInfo);
+                    if (matchingDef == null)
                     {
-                        menuItemList.Add(dbMenuItemMaster.ObjectNumber, miInfo.MiDefinition);
+                        familyGroupItems.AddOffLevel(dbMenuItemMaster.ObjectNumber);
+                        continue;
                     }
-                }
-            }
-
-            return menuItemList;
+
+                    // A missing class or tax class is kept as the reason the item is not offered.
+                    CommandResult loadResult = this.LoadDef(matchingDef, miInfo);
+                    if (loadResult.IsSuccess)
+                    {
+                        // SortedList.Add throws if two orderable masters share an object number.
+                        familyGroupItems.Orderable.Add(dbMenuItemMaster.ObjectNumber, miInfo.MiDefinition);
+                    }
+                    else
+                    {
+                        familyGroupItems.AddSetupError(dbMenuItemMaster.ObjectNumber, loadResult);
+                    }
+                }
+            }
+
+            return familyGroupItems;
         }
 
         private List<DbMenuItemMaster> ListMenuItemMasterByFamilyGroup(int familyGroupNum)
@@ -293,15 +400,26 @@
         /// </summary>
         protected CommandResult FindDefForCurrentMenuLevels(int defSeqNum, MenuItemInstanceData miInfo)
         {
-            // Get the defs that match the current sub and main levels.
+            DbMenuItemDefinition matchingDef = this.FindMatchingDef(defSeqNum, miInfo);
+            if (matchingDef == null)
+            {
+                // No definition is assigned to the current menu levels.
+                return new CommandResult(EErrorIds.menuItemNotDefinedAtLevel);
+            }
+
+            return this.LoadDef(matchingDef, miInfo);
+        }
+
+        /// <summary>
+        /// Returns the first definition of miInfo's master that fits defSeqNum or, when that is 0,
+        /// the active menu levels. Returns null if there is none; miInfo is not changed.
+        /// </summary>
+        private DbMenuItemDefinition FindMatchingDef(int defSeqNum, MenuItemInstanceData miInfo)
+        {
+            // Definitions are read for OP.CurrentWsRvcId and the master's id; none at all gives
+            // null, the same as none that fits.
             List<DbMenuItemDefinition> defsByLevel = this.DS.ReadMenuItemDefsByMaster(
                 (int)OP.CurrentWsRvcId, miInfo.MiMaster.MenuItemMasterID);
-            // Definitions are read for OP.CurrentWsRvcId and the master's id; none at all gives
-            // menuItemNotDefinedAtLevel.
-            if (defsByLevel.Count == 0)
-            {
-                return new CommandResult(EErrorIds.menuItemNotDefinedAtLevel);
-            }
 
             foreach (var curDef in defsByLevel)
             {
@@ -324,32 +442,39 @@
                     continue; // keep going
                 }
 
-                // read the class
-                miInfo.MiClass = DS.ReadMenuItemClassByNum((int)OP.CurrentWsRvcId, curDef.MenuItemClassObjNum);
-                if (miInfo.MiClass == null)
-                {
-                    // A missing class fails at once with the definition's Name1 in the error;
-                    // later definitions are not tried.
-                    return new CommandResult(EErrorIds.noMenuItemClass, curDef.Name1);
-                }
-
-                // read the tax class
-                miInfo.MiTaxClass = DS.ReadTaxClassByNum(miInfo.MiClass.TaxClassObjNum);
-                if (miInfo.MiTaxClass == null)
-                {
-                    // A missing tax class is reported as a data store failure carrying
-                    // DS.LastDataStoreResult.
-                    return new CommandResult(EErrorIds.dataStoreFailure, DS.LastDataStoreResult);
-                }
-
-                // The definition is stored last, only after both the class and the tax class were
-                // found.
-                miInfo.MiDefinition = curDef;
-                return CommandResult.Success;
-            }
-
-            // No definition is assigned to the current menu levels.
-            return new CommandResult(EErrorIds.menuItemNotDefinedAtLevel);
+                return curDef;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Reads the class and tax class of the definition and sets all three on miInfo.
+        /// </summary>
+        private CommandResult LoadDef(DbMenuItemDefinition matchingDef, MenuItemInstanceData miInfo)
+        {
+            // read the class
+            miInfo.MiClass = DS.ReadMenuItemClassByNum((int)OP.CurrentWsRvcId, matchingDef.MenuItemClassObjNum);
+            if (miInfo.MiClass == null)
+            {
+                // A missing class fails at once with the definition's Name1 in the error; later
+                // definitions are not tried.
+                return new CommandResult(EErrorIds.noMenuItemClass, matchingDef.Name1);
+            }
+
+            // read the tax class
+            miInfo.MiTaxClass = DS.ReadTaxClassByNum(miInfo.MiClass.TaxClassObjNum);
+            if (miInfo.MiTaxClass == null)
+            {
+                // A missing tax class is reported as a data store failure carrying
+                // DS.LastDataStoreResult.
+                return new CommandResult(EErrorIds.dataStoreFailure, DS.LastDataStoreResult);
+            }
+
+            // The definition is stored last, only after both the class and the tax class were
+            // found.
+            miInfo.MiDefinition = matchingDef;
+            return CommandResult.Success;
         }
     }
 }
